An application installer exposes `PercentComplete` and `ProgressUpdated` for the installation as a whole, but a normal install never moves either of them: the percentage stays at 0 even after everything succeeds, and the event is never raised. Anyone drawing an overall progress bar has to piece it together from per-action events.

While installing, `PercentComplete` should go from 0 to 100 according to how many actions have finished, reaching 100 for an empty plan too. `ProgressUpdated` should be raised when installation starts, after each finished action, and whenever an action reports progress. After a failure, the last percentage should remain.

The installer has the outward shape of overall progress but nothing driving it. `UpdatePercentComplete` stores the value and calls `NotifyProgressUpdated`, yet the execution loop only awaits each action and then moves to `Completed`, and the handler for an action's progress only passes that action's event along. The property therefore keeps its initial 0 through a successful install. The method is protected, so a derived class could drive it, but a plain `ApplicationInstaller` should not need deriving from to report its own progress.

The loop is the right place to measure from, because it is the one point that knows an action has really finished: the await has returned without throwing. I count finished actions in a local variable and turn the count into a percentage of `Actions.Count`. The handler for action progress cannot know that on its own, since an action reporting progress is still running, so it should not move the percentage itself.

I considered averaging the actions' own `PercentComplete` values, which would give a smoother bar. It relies on every action using the same scale and reporting its final value even when there is nothing to do, and both would still have to be checked. Downloaded bytes over total bytes is another candidate, but a file that has been downloaded is not necessarily installed, so a single-file application could claim 100 while work remains. Counting finished actions is coarser but never claims more than has been done.

The coarseness matters most for a plan with one large file, which jumps straight from 0 to 100. To keep consumers informed in between, I also raise the installer's event whenever an action reports progress. The percentage is unchanged in that case, but the event carries the download totals along with it, so a byte counter can move. The action's own event is still forwarded first with the same arguments, so existing subscribers to it see what they see now.

Take a plan with four actions where all succeed. With the present loop `PercentComplete` is 0 before, during and after. With the new loop it is set to 0 at the start, then to 25, 50, 75 and 100 as each await returns, with a notification each time. If the third action throws, the exception leaves the loop before the count goes up, so the value stays at 50, which correctly says two of four are done.

An empty plan needs its own answer, because dividing by `Actions.Count` would be zero over zero and give NaN. Nothing is left to do in that case, so the calculation returns 100. As I report once before the loop as well as after each action, the empty plan announces 100 straight away and then completes. That same first report lets a consumer draw its bar before the first action finishes. Multiplying by 100.0 before dividing keeps the arithmetic in floating point, and the last action of a three-action plan gives exactly 100.

The reports sit inside the existing try block, so a `ProgressUpdated` handler that throws from the loop makes the installation fail, just as a throwing handler on the change to `Completed` probably does today. I accept that rather than swallow consumer errors. Raising the event on every action report also means recomputing the totals more often; for a manifest with very many files that is worth keeping an eye on, though the sums themselves should be cheap. The constructor is untouched, so the test helper that builds an installer from a channel, version, directory, client, factory and diagnostics carries on as it is. The comments on the property and the event need to say what they now mean, particularly that the event can fire without the percentage changing.

Tests should pin the sequence 0, 25, 50, 75, 100 for four successful actions, the value 50 after a failure in the third, and 100 for a manifest with no files. One more should raise progress from a fake action partway through and check that both events arrive, with the installer's percentage unchanged.

@@ -63,8 +63,12 @@
         public string? StateMessage { get; private set; }
 
         /// <summary>
-        /// The percentage of the installation that is complete
-        /// </summary>
+        /// The percentage of the installation that is complete, from 0 to 100
+        /// </summary>
+        /// <remarks>
+        /// This is the share of <see cref="Actions"/> that have finished. It keeps its last value when the
+        /// installation fails or is cancelled.
+        /// </remarks>
         public double PercentComplete { get; private set; }
 
         /// <summary>
@@ -78,8 +82,12 @@
         public event EventHandler<InstallerStateChangedEventArgs>? StateChanged;
 
         /// <summary>
-        /// Occurs when the <see cref="PercentComplete"/> property value changes
-        /// </summary>
+        /// Occurs when the installation starts, when an action finishes and when an action reports progress
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="PercentComplete"/> property value only changes when an action finishes, so consecutive
+        /// events can carry the same percentage with different download totals.
+        /// </remarks>
         public event EventHandler<InstallerProgressEventArgs>? ProgressUpdated;
 
         /// <summary>
@@ -363,6 +371,11 @@
 
             try
             {
+                // Report the starting point, so consumers hear about the installation before the
+                // first action has finished.
+                var finishedActionCount = 0;
+                UpdatePercentComplete(CalculatePercentComplete(finishedActionCount));
+
                 // Execute each action
                 foreach (var action in Actions)
                 {
@@ -371,6 +384,10 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     await action.ExecuteAsync(mInstallDirectory, cancellationToken)
                         .ConfigureAwait(false);
+
+                    // Only reached when the action succeeded, so a failed action is never counted.
+                    finishedActionCount++;
+                    UpdatePercentComplete(CalculatePercentComplete(finishedActionCount));
                 }
 
                 UpdateState(InstallerState.Completed);
@@ -438,6 +455,21 @@
         }
 
         /// <summary>
+        /// Calculates the percentage of the installation that is complete from the number of finished actions
+        /// </summary>
+        /// <param name="finishedActionCount">
+        /// The number of <see cref="Actions"/> that have finished successfully
+        /// </param>
+        /// <returns>
+        /// A percentage from 0 to 100
+        /// </returns>
+        private double CalculatePercentComplete(int finishedActionCount)
+        {
+            // A plan without actions has nothing left to do, so it counts as complete.
+            return Actions.Count == 0 ? 100.0 : finishedActionCount * 100.0 / Actions.Count;
+        }
+
+        /// <summary>
         /// Raises the <see cref="StateChanged"/> event indicating that the installer's state changed
         /// </summary>
         /// <param name="oldState">
@@ -490,6 +522,10 @@
             // The action's progress args are forwarded unchanged, with the installer as the
             // sender.
             ActionProgressUpdated?.Invoke(this, e);
+
+            // The action is still running, so the installer's percentage stays as it is; the
+            // notification lets consumers see the new download totals.
+            NotifyProgressUpdated();
         }
     }
 }
